Searching the recipient directory treats a few typed letters the same wherever they fall in a name. Only an organisation that begins with the whole typed text is moved up; every other match is simply alphabetical. Typing "ins" can therefore list "Mainstream Clinic" above "Workers Insurance". Matches where the typed words begin a word should come before matches where the letters sit in the middle of one, and the organisation's name should count for more than its team or address. Which entries match, verified entries coming first, and the list for empty text must stay as they are.

The search does two jobs: it decides which entries match, and it decides their order. The matching is generous on purpose: every typed word only has to appear somewhere in the organisation, team or email. That suits someone who remembers a fragment, but it lets in accidental hits, so the order has to do the work of putting the intended recipient near the top.

Today the order is weak at that. After verified entries there is a single yes-or-no key: does the organisation start with the whole typed text. Anything that fails it falls straight through to alphabetical order by organisation and then team. A word that begins the second word of a name and a run of letters buried inside another word get exactly the same treatment.

Take "ins" with two unverified entries, "Mainstream Clinic" and "Workers Insurance". Both contain the letters and neither organisation starts with them, so the present key is false for both and the alphabet puts Mainstream first. With the new ranking, "ins" in Mainstream follows the letter "a", so it does not begin a word, and if its team and email offer nothing better the entry gets 3. In Workers Insurance the letters follow a space, so it gets 1 and comes first.

Two words show the same thing. For "work ins", "Artwork Insights" and "Workers Insurance" both match, and neither begins with the full text, so today Artwork leads. Under the new order "work" in Artwork follows a "t", which costs that entry the better grades unless its team or email has a word beginning with "work". Workers Insurance begins a word with each of the typed words and gets 1.

I could tighten the match itself, so that only word beginnings count, but that would hide entries people can find now by a middle fragment, particularly within email addresses. Ranking keeps them all and only moves them down. I could also stack more yes-or-no keys in the ordering chain, but each would repeat the word checks, and the priorities would be harder to read than one number from 0 to 3. So the boolean key gives way to a single grade: 0 for an organisation beginning with the full text, 1 when every word begins a word of the organisation, 2 when every word begins a word in any of the three fields, and 3 for the rest.

Grade 0 is the very condition the boolean key tests, so entries that get lifted today still come first among equally verified ones, in the same alphabetical order. Verified stays the outer key: a verified entry with a poor match still sits above an unverified one with a good match. That is an existing decision about trust, and nothing about finding names better calls for reversing it.

Empty text needs care, because the present key guards on the length of the text. In the new ranking every organisation starts with the empty string, so every entry gets 0 and the grade separates nothing; what remains is verified, then organisation, then team, as now. No special case is needed. A missing team is read as empty text, the same way the match already reads it.

A word begins at the start of a field or after any character that is not a letter or a digit. That covers spaces, hyphens and brackets in names, and dots and the at sign in addresses. The check must look at every occurrence and not just the first: in "Mainstream Insurance" the first "ins" is buried but the second begins a word. The email is the noisy field, since typing "com" begins a word in any address ending that way. That is a good reason to grade a hit found only there, or in the team, below one in the organisation.

The contacts form passes its kind and search box text to this search, so it gets the new order with the same arguments. Tests should pin the "ins" and "work ins" pairs, a name whose second occurrence is the one that begins a word, an organisation match ahead of a team-only match, a verified buried match still ahead of an unverified clean one, and a buried match still being present in the result. One more should hold the empty text order fixed. Any existing test that expects alphabetical order among non-prefix matches would need checking against the new grades.

@@ -2,7 +2,8 @@
  * Searches and ranks the recipient directory, looks up an entry by address, decides whether a new
  * organisation may be saved, and gathers organisation names for suggestions. Each method works on
  * the list it is given and never changes it. CanSave relies on ByEmail, so an address already in
- * the list is never saved twice.
+ * the list is never saved twice. The ranking puts entries where the typed words begin a word
+ * ahead of entries where the letters only sit inside one.
  */
 using ZensaVik.Contracts;
 
@@ -13,7 +14,9 @@
 public static class ContactSearch
 {
     /// <summary>A directory entry matches when every word typed appears somewhere in it.
-    /// Empty text matches everything, so the dropdown opens on a full list.</summary>
+    /// Empty text matches everything, so the dropdown opens on a full list. Where the words
+    /// appear decides the order only: a match inside a word is listed lower, never left
+    /// out.</summary>
     public static IReadOnlyList<ContactInfo> Find(
         IEnumerable<ContactInfo> list, string kind, string text)
     {
@@ -26,18 +29,51 @@
         // A null kind leaves every type in the list.
         IEnumerable<ContactInfo> all = list.Where(c => kind == null || c.Type == kind);
 
-        // Order: verified entries first, then organisations that start with the typed text, then
-        // alphabetical by organisation, then by team.
+        // Order: verified entries first, then by how well the typed text fits (see Rank), then
+        // alphabetical by organisation, then by team. With empty text every entry fits equally, so
+        // the full list is simply verified first and alphabetical.
         return all.Where(c => words.All(w =>
                 c.Organisation.Contains(w, StringComparison.OrdinalIgnoreCase)
                 || (c.Team ?? "").Contains(w, StringComparison.OrdinalIgnoreCase)
                 || c.Email.Contains(w, StringComparison.OrdinalIgnoreCase)))
             .OrderByDescending(c => c.Verified)
-            .ThenByDescending(c => t.Length > 0 &&
-                                   c.Organisation.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(c => Rank(c, words, t))
             .ThenBy(c => c.Organisation, StringComparer.OrdinalIgnoreCase)
             .ThenBy(c => c.Team)
             .ToList();
+    }
+
+    /// <summary>How well an entry that already matched fits what was typed; lower is better.
+    /// 0: the organisation begins with the whole text. 1: every word begins a word of the
+    /// organisation. 2: every word begins a word of the organisation, team or email.
+    /// 3: at least one word is only found inside another word.</summary>
+    private static int Rank(ContactInfo c, string[] words, string t)
+    {
+        if (c.Organisation.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (words.All(w => StartsWord(c.Organisation, w)))
+            return 1;
+        if (words.All(w => StartsWord(c.Organisation, w)
+                || StartsWord(c.Team ?? "", w)
+                || StartsWord(c.Email, w)))
+            return 2;
+        return 3;
+    }
+
+    /// <summary>True when the typed word begins a word of the field: at its very start, or after
+    /// anything that is not a letter or digit (a space, hyphen, dot, @...).</summary>
+    private static bool StartsWord(string field, string word)
+    {
+        // Every occurrence is tried: in "Mainstream Insurance" the first "ins" is inside a word,
+        // but the second begins one.
+        int at = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(field[at - 1]))
+                return true;
+            at = field.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>The directory entry with this exact address, if there is one. A team
